The editor preview of a themed placeholder is spawned as a separate root object. If a designer moves, rotates or scales the placeholder afterwards, the preview stays where it was, so the scene shows the object in a spot where it will not appear at runtime. If the placeholder is deleted, its preview is left behind as an orphan. I want a per-placeholder option, off by default, that keeps the preview attached to its placeholder. It should follow the placeholder and disappear with it, and still match what is spawned at runtime. Existing placeholders must keep working exactly as they do now.

Right now RespawnObjectInEditor instantiates the theme prefab with no parent. It places the copy at the placeholder's world position and rotation, then sets its localScale to the placeholder's localScale. The field comment on _EditorMesh says this outright: the preview has no parent, so destroying the placeholder does not remove it. The placeholder and its preview are two independent root objects that only line up at the moment of the respawn.

That gap is the problem. Say a placeholder sits at world position (12, 0, 5). After a respawn the preview is also at (12, 0, 5). If the designer then drags the placeholder to (13, 0, 5), the preview stays at (12, 0, 5). At runtime Start spawns the real object from transform.position, so it appears at (13, 0, 5). The preview now shows the wrong place until someone remembers to respawn it. Rotation and scale drift the same way. Deleting the placeholder in the editor leaves its preview in the scene, and nothing refers to that object any more.

The simplest fix the code hints at is to always parent the preview under the placeholder. I do not want to change the default, though. Room_Destructibles drives this class, and it probably builds on the current root-level preview. It calls RespawnObjectInEditor twice in a row on one placeholder, takes the returned object and later DestroyImmediates npto.EditorMesh. Changing where every preview lives would quietly change what that conversion produces. So I am making attachment an opt-in, serialized bool on the placeholder, off by default. Every existing scene and every current call then behaves exactly as before.

I also considered a full rework: pose the preview in local space, with zero local position, identity rotation and unit local scale under the placeholder. That does not match runtime. Start instantiates the real object without a parent and gives it the placeholder's localScale. It then calls SetParent(transform.parent, true), which keeps the world pose. The spawned object's world scale therefore equals the placeholder's local scale and ignores any scale on the room above it. An attached preview with unit local scale would inherit the placeholder's full world scale and could differ from the runtime result. So I keep the existing world-space setup untouched and only afterwards call SetParent(transform, true). The preview starts in exactly the pose the runtime object would get and follows the placeholder from then on. Two lines do that, and the shared part of the spawn logic does not change.

The new field is _AttachEditorMesh, serialized and visible in the Inspector so designers can tick it per placeholder. Like ThemeNr and EditorMesh, it gets a read-only AttachEditorMesh property for code that needs to query it. I also add a setter, SetAttachEditorMesh, in the same style as SetTheme and SetEditorMesh. The setter does more than store the flag. If a preview already exists, it moves the preview under the placeholder, or back to the scene root, with SetParent and worldPositionStays set to true. Toggling through code then takes effect immediately, without a respawn, and the preview does not jump.

Toggling the checkbox in the Inspector does not go through that setter. I thought about reacting in OnValidate. But reparenting from OnValidate is the kind of hierarchy change Unity warns about during validation, and it would run on every field edit. I would rather keep this explicit. An Inspector toggle takes effect on the next RespawnObjectInEditor, which checks the flag right after building the preview. That is the point where previews get rebuilt anyway, so it is a reasonable place for the option to apply.

Under the new lines the first example goes differently. With the flag on, the preview is created at (12, 0, 5) and becomes a child of the placeholder. Dragging the placeholder to (13, 0, 5) carries the preview along, which is where Start will spawn the real object. Deleting the placeholder also deletes the child preview, so no orphan is left. With the flag off, the preview is again a root object at (12, 0, 5) that stays put, exactly as today.

Start needs no change. It still calls Destroy on _EditorMesh before spawning. A child preview is destroyed the same way, and Destroy(gameObject, 0.1f) would take it along in any case. The spawned object is still built from the placeholder's pose and moved under the placeholder's parent, not under the placeholder, so the runtime hierarchy is the same whether or not the preview was attached. The destroy at the top of RespawnObjectInEditor also works the same for a child: DestroyImmediate on the old preview removes it from under the placeholder before the new one is made.

The existing comments need care. The summary on _EditorMesh currently states flatly that the preview has no parent and survives the placeholder's destruction. That is now only true when the option is off, so I am rewording it. The summary on RespawnObjectInEditor describes what the rebuild does, so it should mention that an attached preview ends up under this object. I am also putting a short comment next to the SetParent call. It explains why the world pose is kept, so the next person does not "fix" it to local identity.

On interaction with the room conversion, Room_Destructibles walks its direct children and skips those that carry this script or are tagged as permanent. An attached preview is a grandchild of the room, under the placeholder, so it probably does not show up in that walk as a stray object. It would if it sat directly under the room. EditorSwitchFromNestedPrefabs and similar code get the preview through the return value or the EditorMesh property, and those still return the same object. Only its parent depends on the flag, and the flag defaults to off.

There are edge cases. If SetAttachEditorMesh is called before any preview exists, only the flag is stored, thanks to the null check on _EditorMesh. Calling it with the value already set reparents to the same parent, which does nothing. In play mode RespawnObjectInEditor still only logs its error and returns the current preview, and the attach step sits inside the editor-only branch, so it does not run there. A placeholder that is itself a prefab instance may record the attached preview as an added child. That is probably fine, but it is worth checking in a real scene.

A test should pin down several things. With the flag off, the preview's parent is null and its world position equals the placeholder's position after a respawn, as now. With the flag on, the preview's parent is the placeholder and its world position, rotation and lossy scale equal what Start would produce. Moving the placeholder then moves the preview by the same offset. Toggling through the setter on an existing preview changes the parent without changing the preview's world position. Destroying an attached placeholder leaves no preview behind.

@@ -26,6 +26,11 @@
         get { return _EditorMesh; }
     }
 
+    public bool AttachEditorMesh
+    {
+        get { return _AttachEditorMesh; }
+    }
+
     #region Serialized data
 
     /// <summary>
@@ -41,11 +46,19 @@
     private int _ThemeObjectTypeNr;
 
     /// <summary>
-    /// Preview instance made by RespawnObjectInEditor. It is instantiated without a parent, so
-    /// destroying this object does not remove it.
+    /// Preview instance made by RespawnObjectInEditor. Unless _AttachEditorMesh is set, it is
+    /// instantiated without a parent, so destroying this object does not remove it.
     /// </summary>
     [SerializeField]
     private GameObject _EditorMesh;
+
+    /// <summary>
+    /// When set, the preview is kept as a child of this object, so it follows the placeholder when
+    /// it is moved, rotated or scaled in the editor and is removed together with it. Off by
+    /// default, which keeps the preview as a separate root object.
+    /// </summary>
+    [SerializeField]
+    private bool _AttachEditorMesh;
 
     #endregion
 
@@ -95,9 +108,24 @@
     }
 
     /// <summary>
+    /// Switches whether the preview is kept under this object. An existing preview is moved under
+    /// this object or back to the scene root straight away, keeping its world pose.
+    /// </summary>
+    public void SetAttachEditorMesh(bool attach)
+    {
+        _AttachEditorMesh = attach;
+
+        if (_EditorMesh != null)
+        {
+            _EditorMesh.transform.SetParent(attach ? transform : null, true);
+        }
+    }
+
+    /// <summary>
     /// Editor-only rebuild of the preview. It replaces any earlier preview, copies settings from
-    /// this object's components when they exist, and renames this object after the prefab. In play
-    /// mode it only logs an error and returns the current preview unchanged.
+    /// this object's components when they exist, and renames this object after the prefab. When
+    /// _AttachEditorMesh is set, the new preview is placed under this object. In play mode it only
+    /// logs an error and returns the current preview unchanged.
     /// </summary>
     public GameObject RespawnObjectInEditor()
     {
@@ -110,6 +138,13 @@
 
             _EditorMesh = Instantiate(PrefabController.GetThemes[(int)_ThemeNr].Prefab(_ThemeObjectTypeNr), transform.position, transform.rotation);
             _EditorMesh.transform.localScale = transform.localScale;
+
+            // An attached preview keeps the world pose it was given above, so it matches the object
+            // Start spawns at runtime and from then on follows the placeholder.
+            if (_AttachEditorMesh)
+            {
+                _EditorMesh.transform.SetParent(transform, true);
+            }
 
             if (_EditorMesh.CompareTag("Destructible"))
             {
